When a launcher run in the test suite goes wrong, the failures say very little. If an exit code assertion fails, the report shows only two numbers and none of the launcher output that explains them. If mono cannot be started, the test dies with a bare system error. If the launcher executable is missing from the output folder, the only clue is a wrong exit code. If the launcher hangs, the test hangs forever.

The harness should fail with messages that name the cause, and it should include the launcher's output whenever an exit code differs from the one expected.

Every test that runs the launcher goes through `LaunchWithProperties`. That helper builds a `ProcessStartInfo` for mono with the launcher path and the quoted arguments. It calls `Process.Start`, reads standard error in the background and standard output in the foreground, waits for exit, and returns the exit code with the joined output. The tests then check the code with `Assert.Equal(n, run.Code)` and look for substrings in `run.Output`.

The weakest point is the exit code check. Seven of the eleven tests that run the launcher assert the code first, before they look at the output. For example, `MissingAddinStopsTheRun` expects 2. If the launcher returns 0 or 255 instead, xunit reports only that it expected 2 and got the other number. The output is already in `run.Output`, and it would say at once whether the addin was loaded, whether the arguments were misparsed, or whether the runtime failed to start. But the assertion never shows it, so someone has to rerun the launcher by hand to find out. I want one small helper, `AssertExitCode(expected, run)`, that makes the same comparison but puts the expected code, the actual code and the whole launcher output into the failure message. I use `Assert.True` with a message for this, because `Assert.Equal` on two ints has no way to add text.

This helper must not loosen anything. `run.Code == expected` is exactly the check `Assert.Equal` makes today, so every test keeps the same strictness and only the failure text changes. The call sites are `ReportsEveryTestAndGoesOnPastAMissingAssembly` (1), `ExitCodeSaysWhetherTestsRan` (0 and 255), `AddinIsLoadedIntoTheTestDomain` (0), `MissingAddinStopsTheRun` (2), `MissingTransformStopsTheRun` (2), `FailedAssemblyLetsTheNextRun` (1) and `HaltOnFailureStopsAtTheFailedAssembly` (2). In `ExitCodeSaysWhetherTestsRan`, the first check reads `.Code` straight off `Launch(Passing)`. It becomes `AssertExitCode(0, Launch(Passing))`, so a failing passing-run also shows its output.

Next is starting the process. When mono is not installed or not on the PATH, `Process.Start` throws a `Win32Exception`. Its message is the operating system's wording about a file that cannot be found, and it does not say which file. I catch that one exception type and rethrow an `InvalidOperationException`. The new message says mono could not be started to run the launcher at its full path and asks the reader to check the installation and PATH. The original exception stays as the inner one. I do not catch anything broader, so other start failures still surface unchanged. This needs `using System.ComponentModel;`.

A related gap is the launcher itself. The comment on `Folder` says the executable is expected in the test output directory. If it is not there, mono starts anyway, prints its own complaint about the assembly, and exits with a nonzero code. Each test then fails on some unrelated expectation. A `File.Exists` check before starting turns that into a `FileNotFoundException` that names the path and says the launcher should be copied next to the tests. To do this, I pull the launcher path into a local variable. I pull the joined argument string into one as well, so it can be reused in messages. The arguments are still built the same way, each wrapped in double quotes.

The last weakness is a hang. Today `process.StandardOutput.ReadToEnd()` blocks until the child closes its output. A launcher stuck in a domain unload or a deadlocked test would therefore block the test run with no message at all. Adding a timeout to `WaitForExit` would not help, because the read happens before it. So I read both streams with `ReadToEndAsync`, and I wait for both tasks with `Task.WaitAll(tasks, LaunchTimeout)`, which returns false on timeout. In that case I kill the process if it has not exited and throw a `TimeoutException`. The message gives the limit in minutes and the argument string, so the hung invocation can be repeated by hand. This needs `using System.Threading.Tasks;`. I name the field `LaunchTimeout` rather than `Timeout`, so it cannot be confused with anything the test framework or runtime might bring in.

Reading both streams asynchronously keeps the existing property that neither pipe can block the child while the other is being drained. The output is still standard output followed by standard error, so the comment about the lost relative order stays true. I only reword it to fit the new reading code. After the wait succeeds, `WaitForExit()` is still called before `ExitCode` is read, as today. Two minutes is generous for these sample assemblies but short enough that a hang is noticed.

Here is one example under the present lines. If `/addin:NoSuch.dll` unexpectedly ran the tests and exited 0, the failure would read only that 2 was expected and 0 was actual. Under the new lines, it reads "Expected exit code 2 but the launcher returned 0. Output:", followed by the `testStarted` messages for `Passing.First.One` and `Passing.Second.Two`. That shows directly that the addin option was ignored. Here is a second example. With no mono on the PATH, the present code fails inside `Process.Start` with the system's file-not-found text. The new code fails with "Could not start mono to run …/JetBrains.TeamCity.NUnitLauncher.exe." and the hint about PATH.

On edge cases, there is a small race. The process can exit between the timeout and `Kill`. The `HasExited` check narrows that window, and an exception there would still fail the test rather than hide anything. The unload-failure theory does not launch a process, so it is untouched. The substring assertions keep their current form, since xunit's `Contains` failure already prints the searched text.

What the tests should pin down stays the same: the exact exit codes and the service messages. None of the expected values change. The only difference a reader sees is that a failing run now explains itself through the launcher's own output, and that an environment problem or a hang is reported as such rather than surfacing as a confusing assertion failure.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using JetBrains.BuildServer.CommonLoggers.Messages;
 using JetBrains.TeamCity.NUnitCommon;
 using JetBrains.TeamCity.NUnitLauncher;
@@ -24,28 +26,58 @@
     private static readonly string Passing = Path.Combine(Samples, "Passing.dll");
 
     // Runs the launcher as users do, with the build properties file (or none) and the arguments given.
+    // A launcher run that takes longer than this is treated as hung, so a stuck run fails the test
+    // instead of blocking the whole suite.
+    private static readonly TimeSpan LaunchTimeout = TimeSpan.FromMinutes(2);
+
     private static (int Code, string Output) LaunchWithProperties(string propertiesFile, params string[] args)
     {
+      string launcher = Path.Combine(Folder, "JetBrains.TeamCity.NUnitLauncher.exe");
+      if (!File.Exists(launcher))
+        throw new FileNotFoundException("The launcher " + launcher + " does not exist. It must be copied next to the tests.", launcher);
       // Every argument is wrapped in double quotes so that a path with spaces stays one argument
       // for the launcher run under mono.
-      var info = new ProcessStartInfo("mono", string.Join(" ", new[] {Path.Combine(Folder, "JetBrains.TeamCity.NUnitLauncher.exe")}.Concat(args).Select(a => "\"" + a + "\"")))
+      string arguments = string.Join(" ", new[] {launcher}.Concat(args).Select(a => "\"" + a + "\""));
+      var info = new ProcessStartInfo("mono", arguments)
       {
         UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Samples
       };
       // An empty value makes AgentParameters read no file, so a run never inherits a properties
       // file from the test process.
       info.EnvironmentVariables["TEAMCITY_BUILD_PROPERTIES_FILE"] = propertiesFile ?? "";
-      using (Process process = Process.Start(info))
-      {
-        // Standard error is read in the background while standard output is drained. Reading them
-        // one after the other could block the child once the other pipe's buffer fills.
+      Process process;
+      try
+      {
+        process = Process.Start(info);
+      }
+      catch (Win32Exception e)
+      {
+        throw new InvalidOperationException("Could not start mono to run " + launcher + ". Check that mono is installed and on the PATH.", e);
+      }
+      using (process)
+      {
+        // Both streams are read in the background. Reading them one after the other could block
+        // the child once the other pipe's buffer fills.
         var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!Task.WaitAll(new Task[] {output, error}, LaunchTimeout))
+        {
+          if (!process.HasExited)
+            process.Kill();
+          throw new TimeoutException("The launcher did not finish within " + LaunchTimeout.TotalMinutes + " minutes. Arguments: " + arguments);
+        }
+        process.WaitForExit();
         // Standard error is appended after standard output, so their relative order is lost. The
         // assertions only look for substrings.
-        string output = process.StandardOutput.ReadToEnd() + error.Result;
-        process.WaitForExit();
-        return (process.ExitCode, output);
-      }
+        return (process.ExitCode, output.Result + error.Result);
+      }
+    }
+
+    // Compares the exit code and, when it differs, shows the launcher output in the failure, since
+    // a bare number says nothing about why the run ended as it did.
+    private static void AssertExitCode(int expected, (int Code, string Output) run)
+    {
+      Assert.True(run.Code == expected, "Expected exit code " + expected + " but the launcher returned " + run.Code + ". Output:" + Environment.NewLine + run.Output);
     }
 
     private static (int Code, string Output) Launch(params string[] args)
@@ -76,7 +108,7 @@
       string missing = Path.Combine(Samples, "Missing.dll");
       var run = Launch(missing, Sample);
 
-      Assert.Equal(1, run.Code);
+      AssertExitCode(1, run);
       Assert.Contains("##teamcity[message text='Failed to run tests from " + missing, run.Output);
       Assert.Contains("##teamcity[testSuiteStarted name='Samples.Basic'", run.Output);
       Assert.Contains("##teamcity[testSuiteFinished name='Samples.Basic'", run.Output);
@@ -100,10 +132,10 @@
     {
       // The exit codes these tests assert are 0 when all pass, 1 when some fail, 2 when the run
       // stops, and 255 with no arguments.
-      Assert.Equal(0, Launch(Passing).Code);
+      AssertExitCode(0, Launch(Passing));
 
       var run = Launch();
-      Assert.Equal(255, run.Code);
+      AssertExitCode(255, run);
       Assert.Contains("Failed to start tests without parameters.", run.Output);
     }
 
@@ -174,7 +206,7 @@
     {
       // The addin path is relative and resolves against Samples, the working directory.
       var run = Launch("/addin:Addin.dll", Passing);
-      Assert.Equal(0, run.Code);
+      AssertExitCode(0, run);
       Assert.Contains("addin saw Passing.First.One", run.Output);
       Assert.Contains("addin saw Passing.Second.Two", run.Output);
     }
@@ -183,7 +215,7 @@
     public void MissingAddinStopsTheRun()
     {
       var run = Launch("/addin:NoSuch.dll", Passing);
-      Assert.Equal(2, run.Code);
+      AssertExitCode(2, run);
       Assert.Contains("Can't find NUnit addin " + Path.Combine(Samples, "NoSuch.dll"), run.Output);
       // A missing addin stops the run before any test starts.
       Assert.Empty(Started(run.Output));
@@ -205,7 +237,7 @@
     public void MissingTransformStopsTheRun()
     {
       var run = Launch("/formatter:Plain", "/xslt:nope.xslt", Passing);
-      Assert.Equal(2, run.Code);
+      AssertExitCode(2, run);
       // The formatting error wraps the missing-transform error, joined by " ---> ".
       Assert.Contains("Test results could not be formatted. ---> ", run.Output);
       Assert.Contains("Transform file 'nope.xslt' does not exist.", run.Output);
@@ -215,7 +247,7 @@
     public void FailedAssemblyLetsTheNextRun()
     {
       var run = Launch(Sample, Passing);
-      Assert.Equal(1, run.Code);
+      AssertExitCode(1, run);
       Assert.Contains("Some tests has failed in " + Sample + ", tests run continued.", run.Output);
       Assert.Contains("Passing.First.One", Started(run.Output));
     }
@@ -224,7 +256,7 @@
     public void HaltOnFailureStopsAtTheFailedAssembly()
     {
       var run = Launch("/halt-on-failure", Sample, Passing);
-      Assert.Equal(2, run.Code);
+      AssertExitCode(2, run);
       Assert.Contains("Some tests has failed in " + Sample + ", tests run terminated.", run.Output);
       Assert.DoesNotContain("Passing.First.One", Started(run.Output));
     }
